The partition grid always uses cells exactly one unit wide. That suits small scenes, but for large worlds it spreads objects thinly over very many nearly empty lists, and for dense clusters it packs too many into one list. Either way, lookups by position do more work than they should. We need to choose the cell size when a grid is created and have every position-based operation respect it. We also need a way to get the world-space extent of the cell a position falls in. Existing code that creates a grid with no arguments must behave exactly as it does now.

Today the grid turns a position into a cell by flooring each component. `Key(Vector3 pos)` calls `Mathf.FloorToInt` on x, y and z, and the summary on the dictionary says cells are 1 unit wide. Every public operation builds its key the same way, with `new Key(pos)`: `Add`, `Remove`, `Contains`, `GetAll`, `GetCountAt` and both keys in `SameKeys`. Nothing in the class stores or accepts a scale, so a cell is always one unit on every axis.

That is the whole weakness. The point of a partition grid is to bound how many objects share a list. The right cell size depends on how big the objects are and how far apart they sit, and the class gives no control over it. A caller working in kilometres and a caller placing tiles at 0.25-unit spacing get the same unit cells. They could pre-scale every position before calling in. But they would have to do it the same way in `Add`, `Remove`, `Contains` and the rest, because `Remove` only works if it gets the same cell as `Add`. That is easy to get wrong, and the grid is the right owner of that arithmetic.

I will keep the size in a readonly field, `m_cellSize`, set once in a new constructor that takes a `float cellSize`. The size cannot change after creation. Changing it would silently put every stored object under the wrong key, and `Remove` and `Contains` would stop finding them. A parameterless constructor chains to `this(1f)`. The program already creates grids with `new GFPartitionGrid<string>()`, so that form has to keep compiling and keep unit cells. A read-only `CellSize` property lets callers that build the grid elsewhere find out which scale they are dealing with.

The conversion itself moves into `Key`. Its constructor takes the cell size and floors `pos.x / cellSize`, and the same for y and z. I considered storing the reciprocal and multiplying instead, which saves a divide per axis. But `pos * (1f / cellSize)` rounds twice, so a point sitting exactly on a cell boundary is more likely to fall into the cell below. With a size of 1 the division gives the exact input back, so every key matches the current one bit for bit. A private `KeyOf(Vector3 pos)` helper wraps `new Key(pos, m_cellSize)`. Each of the seven call sites then becomes `KeyOf(pos)` and cannot forget the size. `Key` stays private, so nothing outside the class sees the change to its constructor.

The old floor comment uses -0.5 as its example. It is still true at unit size, and also at larger sizes, since -0.5 over 4 is -0.125, which floors to -1. I will reword it slightly so it speaks of any point just below zero, because the cell boundaries now sit at multiples of the size, not at integers. I will also update the summary on the dictionary, which would otherwise still claim one-unit cells.

The constructor has to reject bad sizes. Zero gives infinities, or NaN for a zero coordinate, and `FloorToInt` of those gives meaningless keys. A negative size mirrors the grid. NaN poisons every key. Infinity puts everything finite in cell 0. Writing the check as `!(cellSize > 0f)` catches zero, negatives and NaN in one comparison, and `float.IsInfinity` covers the rest. It throws `System.ArgumentOutOfRangeException` with the parameter name. The file has no `System` using, so I qualify the type rather than add an import for one line.

The extent of a cell is new information that only makes sense once sizes vary. With unit cells a caller could work it out from the floored position. With an arbitrary size that repeats the key arithmetic outside the class. A `GetCellBounds(Vector3 pos)` method computes the key, scales its integer corner by `m_cellSize`, and returns a UnityEngine `Bounds` centred half a cell further on, with size `Vector3.one * m_cellSize`. This is useful for drawing the grid while debugging and for deciding which neighbouring cells a query box touches.

Some example values. At the default size, position (1.5, 0, 0) gives key (1, 0, 0) under both the current and the new lines. (-0.5, 0, 0.5) gives (-1, 0, 0) under both. So the existing expectations still hold: "c" is found via (-0.1, 0, 0), and `GetCountAt` at (0.5, 0.5, 0.5) reports one "a" for the two adds into cell (0, 0, 0). With a size of 4, (1.5, 0, 0) and (3.9, 0, 0) both map to (0, 0, 0), so `SameKeys` returns true for them, while (4.0, 0, 0) maps to (1, 0, 0). `GetCellBounds` for (1.5, 0, 0) at size 4 returns a box centred at (2, 2, 2) with size (4, 4, 4), running from 0 to 4 on each axis.

One edge case I cannot remove is float rounding at boundaries with sizes that are not powers of two. For example, 0.9f / 0.3f may land just under or at 3, so a point placed exactly on such a boundary can fall on either side. That is inherent to floating-point positions. It matters only if a caller removes with a position computed differently from the one it added with, and the existing rule that `Remove` needs the same position as `Add` already covers it.

Tests should pin down several things. A default-constructed grid reports a `CellSize` of 1 and keeps every existing behaviour. A size-4 grid groups (1.5, 0, 0) and (3.9, 0, 0) together and separates (4, 0, 0). A negative coordinate like (-0.5, 0, 0) lands in the cell below zero at size 4. Add, Contains and Remove round-trip at a fractional size such as 0.25. `GetCellBounds` returns the expected min, max and size for a positive and a negative position. The constructor should throw for 0, -1, NaN and positive infinity.

@@ -6,9 +6,33 @@
 public class GFPartitionGrid<T>
 {
     /// <summary>
-    /// Cells are 1 unit wide. Lists emptied by Remove stay in the dictionary.
+    /// Cells are CellSize units wide (1 by default). Lists emptied by Remove stay in the dictionary.
     /// </summary>
     private Dictionary<Key, List<T>> m_dictionary = new Dictionary<Key, List<T>>();
+
+    private readonly float m_cellSize;
+
+    /// <summary>
+    /// Creates a grid with cells 1 unit wide.
+    /// </summary>
+    public GFPartitionGrid() : this(1f)
+    {
+    }
+
+    /// <summary>
+    /// Creates a grid whose cells are cellSize units wide on every axis.
+    /// </summary>
+    public GFPartitionGrid(float cellSize)
+    {
+        if ( ! (cellSize > 0f) || float.IsInfinity(cellSize))
+            throw new System.ArgumentOutOfRangeException("cellSize", "Cell size must be a positive, finite number.");
+        m_cellSize = cellSize;
+    }
+
+    public float CellSize
+    {
+        get { return m_cellSize; }
+    }
 
 
     // note that this could be seen as a vector in integer space
@@ -19,13 +43,18 @@
         public int y;
         public int z;
 
-        public Key(Vector3 pos)
+        public Key(Vector3 pos, float cellSize)
         {
-            // Floor instead of a cast so -0.5 goes to cell -1, not 0.
-            x = Mathf.FloorToInt(pos.x);
-            y = Mathf.FloorToInt(pos.y);
-            z = Mathf.FloorToInt(pos.z);
+            // Floor instead of a cast so a point just below zero (e.g. -0.5) goes to cell -1, not 0.
+            x = Mathf.FloorToInt(pos.x / cellSize);
+            y = Mathf.FloorToInt(pos.y / cellSize);
+            z = Mathf.FloorToInt(pos.z / cellSize);
         }
+    }
+
+    private Key KeyOf(Vector3 pos)
+    {
+        return new Key(pos, m_cellSize);
     }
 
     /// <summary>
@@ -33,7 +62,7 @@
     /// </summary>
     public void Add(Vector3 pos, T obj)
     {
-        Key key = new Key(pos);
+        Key key = KeyOf(pos);
         List<T> list;
         if ( ! m_dictionary.TryGetValue(key, out list))
         {
@@ -53,7 +82,7 @@
     /// </summary>
     public void Remove(Vector3 pos, T obj)
     {
-        Key key = new Key(pos);
+        Key key = KeyOf(pos);
         List<T> list;
         if (m_dictionary.TryGetValue(key, out list))
         {
@@ -63,7 +92,7 @@
 
     public bool Contains(Vector3 pos, T obj)
     {
-        Key key = new Key(pos);
+        Key key = KeyOf(pos);
         List<T> list;
         if (m_dictionary.TryGetValue(key, out list))
         {
@@ -74,7 +103,7 @@
 
     public List<T> GetAll(Vector3 pos)
     {
-        Key key = new Key(pos);
+        Key key = KeyOf(pos);
         List<T> list;
         m_dictionary.TryGetValue(key, out list);
         // Returns the live list, so callers' changes alter the grid.
@@ -83,7 +112,7 @@
 
     public int GetCountAt(Vector3 pos)
     {
-        Key key = new Key(pos);
+        Key key = KeyOf(pos);
         List<T> list;
         if (m_dictionary.TryGetValue(key, out list))
         {
@@ -94,8 +123,19 @@
 
     public bool SameKeys(Vector3 p1, Vector3 p2)
     {
-        Key k1 = new Key(p1);
-        Key k2 = new Key(p2);
+        Key k1 = KeyOf(p1);
+        Key k2 = KeyOf(p2);
         return (k1.x == k2.x && k1.y == k2.y && k1.z == k2.z);
     }
+
+    /// <summary>
+    /// World-space bounds of the cell that contains pos.
+    /// </summary>
+    public Bounds GetCellBounds(Vector3 pos)
+    {
+        Key key = KeyOf(pos);
+        Vector3 min = new Vector3(key.x, key.y, key.z) * m_cellSize;
+        Vector3 size = Vector3.one * m_cellSize;
+        return new Bounds(min + size * 0.5f, size);
+    }
 }
